Writing, parsing and converting a dash operator does more work than its result needs. Reading the operands asks the owner for the same list again and again, writing builds throwaway strings for every operand, and each operator with an empty pattern allocates its own empty arrays. Dash operators can occur many times in page content, so this overhead multiplies. Make these paths cheaper in calls and allocations. The text produced, the parsed pattern and phase, the converted values and the failures on malformed operands must stay as they are. Operators with an empty pattern may hand out the same empty array.

SetDash does four pieces of work that run once or more per operator: Init parses the operands, ToString renders the fields, AppendTo writes the owner's operands, and ToInstruction converts the pattern to doubles. None of them is slow in the algorithmic sense, because each is linear in a very short list. The cost lies in repeated calls and short-lived objects, and it matters because a page with many drawn lines probably carries many of these operators.

Init shows the repetition clearly. It calls thePage.GetOperands() for the first count check, again to fetch the list, again for the second count check and again to fetch the phase, so an operator with both operands makes four calls. The loop also evaluates dash.Count() in its condition. For a pattern of 3 and 2, that is one call to size the array and three for the condition, or four in total. What GetOperands and Count cost internally still has to be checked, but Init needs only one answer from each, whatever they cost.

The new Init takes the operand list and its count once, and uses them for both the pattern and the phase. It also takes the dash count once, so the same 3 and 2 input needs one GetOperands() call and one Count() call. I use var for the operand list because its element type belongs to the owner, and this method only indexes it and reads Count, exactly as it does now.

The empty pattern deserves particular care, since "[] 0 d" is the usual way to return to a solid line and is therefore probably the most common dash operator. At present the field initializer creates a zero-length array for every instance, and Init then creates a second one when the parsed list is empty. With a shared static empty array, the initializer allocates nothing, and Init picks the same shared array when dashCount is 0. A zero-length array has no elements to overwrite, so sharing it cannot leak state from one operator to another.

The one thing a caller could notice is identity: two operators with empty patterns can now return the same array reference. I accept that, because code that compares empty arrays by reference would be very odd, and every value read from such an array stays the same. ToInstruction gets the same treatment with a shared empty double array, so a null or empty pattern still passes a non-null, zero-length array to the OperandList constructor.

ToString currently fills a StringBuilder with just the numbers, turns it into a string, and hands that string to string.Format together with the phase. For pattern {3, 2} and phase 1, it first creates the intermediate text "3 2", boxes the phase as an object argument, parses the format, and only then produces "[3 2] 1 d". The builder already does most of the job, so the second pass is pure overhead.

The new version writes the opening bracket, the numbers, the closing bracket, the phase and the trailing operator name into that one builder. The separator test has to change with it: the old check on dashBuilder.Length > 0 would now be true before the first number, because the bracket is already there, and would give "[ 3 2] 1 d". Testing the index instead keeps the result at "[3 2] 1 d", and an empty pattern with phase 0 still gives "[] 0 d". Integers appended to a StringBuilder are formatted with the current culture, as string.Format does, so negative values also read the same.

AppendTo has both problems at once. With two operands, the loop condition calls page.GetOperands() three times and the body calls it twice, which makes five calls, and each operand also goes through string.Format("{0} ", ...) only to gain a trailing space. The new loop reads the list once and appends the operand text followed by a space character straight to operatorBuilder. If Operator.ToString returned null, both forms would still write just the space, and the title still comes after the last operand.

For ToInstruction, the obvious further step is to keep the converted double array on the instance and reuse it. I reject that because Pattern is an int array whose elements can probably be changed in place by whoever holds it, and a stored conversion would then go stale without any sign. Converting on each call is correct and cheap. I only read Pattern into a local once, so the loop works on one array rather than going through the property on every iteration. The pattern {3, 2} still becomes {3.0, 2.0}.

Similarly, I leave out a remembered ToString result, which would have the same staleness problem. I also see no reason to give the builder an explicit capacity: its default of 16 characters holds "[3 2] 1 d", which is nine characters, and longer patterns simply grow it.

Failure behaviour should not move. If the first operand is not an IDomList, dash is null and the call to dash.Count() still throws a NullReferenceException, now on the line that reads the count. An element or phase that is not an IntegerOperand still fails at ToInt32. ToString on a null pattern throws today in the foreach and will throw when the loop reads pattern.Length, while ToInstruction keeps its null check.

Tests should pin down the output rather than the allocation counts. Useful cases are ToString for {3, 2} with phase 1, for a single number, for an empty pattern, and for a negative phase. AppendTo needs an owner with no operands, which must write only the title, and one with two operands, each followed by exactly one space. Init needs an owner with zero, one and two operands, including an empty dash list. ToInstruction should be run for null, empty and filled patterns, and once more after an element has been changed in place, to guard against someone adding a stored conversion later.

@@ -76,37 +76,50 @@
             StringBuilder dashBuilder = new StringBuilder();
             // For example, pattern {3, 2} with phase 1 gives "[3 2] 1 d", and an empty pattern
             // with phase 0 gives "[] 0 d".
-            foreach (int i in _dashPattern)
+            // Everything goes into one builder, so no intermediate string is made for the
+            // numbers and the phase is not boxed.
+            int[] pattern = _dashPattern;
+            dashBuilder.Append('[');
+            for (int i = 0; i < pattern.Length; i++)
             {
                 // The space goes before every number except the first, so no separator leads or
                 // trails inside the brackets.
-                if (dashBuilder.Length > 0)
+                if (i > 0)
                     dashBuilder.Append(' ');
-                dashBuilder.Append(i);
+                dashBuilder.Append(pattern[i]);
             }
-            return string.Format("[{0}] {1} d", dashBuilder.ToString(), _dashPhase);
+            dashBuilder.Append("] ");
+            dashBuilder.Append(_dashPhase);
+            dashBuilder.Append(" d");
+            return dashBuilder.ToString();
         }
         #endregion
 
         #region Private Methods
         private void Init(OperandList thePage)
         {
-            if (thePage.GetOperands().Count > 0)
+            // The operand list is fetched once and serves both the pattern and the phase.
+            var operands = thePage.GetOperands();
+            int operandCount = operands.Count;
+            if (operandCount > 0)
             {
                 // The first operand is taken as an IDomList whose elements are IntegerOperand
                 // values, and each is converted with ToInt32 into an array of the same length.
-                IDomList dash = thePage.GetOperands()[0] as IDomList;
-                _dashPattern = new int[dash.Count()];
-                for (int i = 0; i < dash.Count(); i++)
+                // An empty list uses the shared empty array.
+                IDomList dash = operands[0] as IDomList;
+                int dashCount = dash.Count();
+                int[] pattern = dashCount > 0 ? new int[dashCount] : _emptyPattern;
+                for (int i = 0; i < dashCount; i++)
                 {
-                    _dashPattern[i] = (dash[i] as IntegerOperand).ToInt32();
+                    pattern[i] = (dash[i] as IntegerOperand).ToInt32();
                 }
+                _dashPattern = pattern;
             }
             // The phase is read only when a second operand exists; otherwise it keeps its default
             // of 0.
-            if (thePage.GetOperands().Count > 1)
+            if (operandCount > 1)
             {
-                IntegerOperand phase = thePage.GetOperands()[1] as IntegerOperand;
+                IntegerOperand phase = operands[1] as IntegerOperand;
                 _dashPhase = phase.ToInt32();
             }
         }
@@ -114,7 +127,12 @@
 
         #region Fields
         private int _dashPhase;
-        private int[] _dashPattern = new int[0];
+        private int[] _dashPattern = _emptyPattern;
+
+        // Shared by all operators with an empty pattern. Zero-length arrays have no elements to
+        // change, so sharing them is safe.
+        private static readonly int[] _emptyPattern = new int[0];
+        private static readonly double[] _emptyInstructionPattern = new double[0];
         #endregion
 
         #region Additional functions
@@ -126,9 +144,14 @@
             // When the owner is not an OperandList, nothing is appended.
             if (page != null)
             {
-                for (int i = 0; i < page.GetOperands().Count; i++)
+                // Each operand is written straight into the caller's builder, followed by one
+                // space.
+                var operands = page.GetOperands();
+                int operandCount = operands.Count;
+                for (int i = 0; i < operandCount; i++)
                 {
-                    operatorBuilder.Append(string.Format("{0} ", Operator.ToString(page.GetOperands()[i])));
+                    operatorBuilder.Append(Operator.ToString(operands[i]));
+                    operatorBuilder.Append(' ');
                 }
                 operatorBuilder.Append(page.GetTitle());
             }
@@ -136,21 +159,19 @@
 
         internal override IChannel ToInstruction()
         {
-            double[] dashPattern;
-            // A null pattern and an empty pattern both give an empty double array, so the new
-            // OperandList always receives a non-null pattern. A pattern of {3, 2} becomes {3.0,
-            // 2.0}.
-            if (Pattern != null && Pattern.Length > 0)
+            int[] pattern = Pattern;
+            // A null pattern and an empty pattern both give the shared empty double array, so the
+            // new OperandList always receives a non-null pattern. A pattern of {3, 2} becomes
+            // {3.0, 2.0}. The conversion is repeated on every call because the elements of the
+            // integer array can change in place.
+            double[] dashPattern = _emptyInstructionPattern;
+            if (pattern != null && pattern.Length > 0)
             {
-                dashPattern = new double[Pattern.Length];
-                for (int i = 0; i < Pattern.Length; i++)
+                dashPattern = new double[pattern.Length];
+                for (int i = 0; i < pattern.Length; i++)
                 {
-                    dashPattern[i] = Pattern[i];
+                    dashPattern[i] = pattern[i];
                 }
-            }
-            else
-            {
-                dashPattern = new double[0];
             }
             
             return new OperandList(dashPattern, Phase, GetContext());
